When the user checks or unchecks an item in the string-values list, nothing happens. The control keeps reporting that it shows the template default, and the surrounding editor cannot learn that the value changed. User edits should clear the default state and notify listeners. Values set from code should do neither.

The list's ItemCheck handler already has an `eventDisabled` guard, but its body is empty. `SetDefault` sets `_IsDefault = true` and mutes events while it applies the template default. After that, nothing ever clears `_IsDefault`. A user who checks "B" after `SetDefault` still gets `IsDefault == true`. Any code that saves only non-default properties would then probably drop the user's choice. The control also offers no way for the surrounding editor to react to the change.

The guard is the natural hook. When events are not muted, I clear `_IsDefault` and raise a new `TagValueChanged` event, which a host must subscribe to by name. There is a catch: ItemCheck fires before the list stores the new state. A listener that reads `TagValue` inside the handler gets the old array. With items ["A","B"], "A" checked, and the user checking "B", `TagValue` still reads ["A"] at that moment. So I raise the event through `BeginInvoke`, and a listener then reads ["A","B"]. `BeginInvoke` is safe here because user clicks only happen on a control whose handle exists. I considered putting the new values into custom event args instead. I rejected that because it would mean rebuilding `getCheckedValues` logic, including the bracketed empty value, in a second place.

Programmatic changes must not count as user edits. `setCheckedValues` and `setCheckedValue` call `SetItemChecked`, which fires ItemCheck too. So the `TagValue` setter has to mute events itself. It cannot simply set `eventDisabled` back to false afterwards. `SetDefault` sets `eventDisabled` before it assigns `TagValue` and expects it to stay true until it finishes. The setter therefore saves the previous flag and restores it in a `finally`. Before this change, loading a value from code never touched `_IsDefault`, and that stays true.

A test should check three things:
- After `SetDefault`, assigning `TagValue = new[] { "A" }` leaves `IsDefault` true and raises no event.
- Toggling an item through the UI clears `IsDefault` and raises the event exactly once.
- When the event fires, `TagValue` already reflects the toggled item.

@@ -60,11 +60,21 @@
       set
       {
         // A string array checks every matching item. Any other value is cast to string; a
-        // non-string value becomes null, which only unchecks all.
-        if (value is string[])
-          setCheckedValues(value as string[]);
-        else
-          setCheckedValue(value as string);
+        // non-string value becomes null, which only unchecks all. Setting from code is not a
+        // user edit, so item events stay muted and the previous muting is restored afterwards.
+        bool wasDisabled = eventDisabled;
+        eventDisabled = true;
+        try
+        {
+          if (value is string[])
+            setCheckedValues(value as string[]);
+          else
+            setCheckedValue(value as string);
+        }
+        finally
+        {
+          eventDisabled = wasDisabled;
+        }
       }
 
     }
@@ -316,13 +326,27 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Raised after the user checks or unchecks an item; changes made from code do not raise it.
+    /// </summary>
+    public event EventHandler TagValueChanged;
+
     private void cbValues_ItemCheck(object sender, ItemCheckEventArgs e)
     {
       if (!eventDisabled)
       {
-
-      }
-
+        // The user overrides the template default. ItemCheck fires before the new state is
+        // stored, so listeners are notified once the list has applied it.
+        _IsDefault = false;
+        BeginInvoke(new MethodInvoker(raiseTagValueChanged));
+      }
+    }
+
+    private void raiseTagValueChanged()
+    {
+      EventHandler handler = TagValueChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
   }
